Updating and deleting a stock brand both load the row, change a few fields and write the whole record back, with nothing protecting the row in between. If two users touch the same brand at once, the later save silently restores the other's old values: an update can bring a just-deleted brand back as active, and a delete can undo a rename. Overlapping saves of one brand should take effect one after the other, so neither loses columns it did not set; the second may wait for the first. Signatures, returned entities and exceptions should stay as they are.

Update and Delete have the same shape today. Each opens a connection, selects the row from StockBrands by Id, fills a StockBrands record through ReadData, assigns some properties, and calls Update on the record. The comments beside that code say the whole record is written back, so columns the method does not assign are saved with whatever values the select returned.

That is only safe if the row cannot change between the select and the save, and nothing ensures it. The select uses with(nolock), so it takes no row lock and may even read a value another session has not committed. There is no transaction either, so the read and the write are two independent statements. Any save of the same brand that lands between them is overwritten, and neither user is told.

Take brand 7, with Name "North" and IsActive true. User A calls Update with Name "North 2" and the select returns IsActive true. Before A saves, user B calls Delete, which stores IsActive false and sets DeletedBy and DeletedDate. A's record still holds the earlier values, so its save puts IsActive back to true and the earlier DeletedBy and DeletedDate with it. B's deletion reported success, yet the brand is active again. The comment in Update that a soft-deleted brand stays inactive does not hold in this interleaving.

The reverse order loses data too. If Delete reads brand 7 while Name is "North", and Update then stores "North 2", Delete writes "North" back together with the old LastModifiedBy and LastModifiedDate. The row ends up inactive, which is right, but the rename and the trace of who made it are gone.

What I want is for the read, the assignments and the save to be one unit per brand. I put them in a single SqlTransaction and take the row with an update lock in the select. Under updlock, a second session asking for the same lock on that row waits until the first transaction ends. A plain transaction at the default isolation level would not be enough: a shared lock is released as soon as the read finishes, so both sessions could still load the same old values before either of them writes.

With that in place the first example comes out correctly in either order. If A gets the lock first, B waits, then loads "North 2" and stores it with IsActive false. If B gets it first, A waits, then loads IsActive false and B's DeletedBy and DeletedDate, assigns its five fields, and saves the brand as still inactive. Both orders end with Name "North 2" and IsActive false, because each method only really changes the columns it assigns.

I considered leaving both methods as they are and adding the transaction to each. That would repeat a sequence whose order matters: begin, lock, check, assign, save, commit. The methods already share everything except the assignments, so I prefer one private method, ChangeStoredBrand, that owns the sequence and receives the assignments as an Action<StockBrands>. Update and Delete then say only which fields they set, and neither can drift back to an unlocked read.

There are other ways to prevent the loss. Hand-written update statements naming only the changed columns would avoid the stale write, but would bypass the record object that writes go through here. A row version column with a conflict error would need a schema change and a new failure for callers to handle. Waiting briefly for the other save fits better, since the two operations do not really conflict in what they mean to store.

The transaction begins after the StockBrands record is constructed, so the constructor runs exactly as it does now, outside any transaction. From then on command.Transaction is set, because a SqlCommand on a connection with a pending local transaction must carry it. ReadData and Update both receive that same command. This relies on Update running its SQL on the command it is given; if it builds a command of its own from the connection, or opens its own transaction, it would fail. The signature suggests it does not, but that is the one thing I would check in the StockBrands class before merging.

Failures keep their present form. An Id with no row still throws NoRecordsFound, and a save that reports Basarili as false still throws an Exception carrying Sonuc. In both cases the exception leaves the using block before Commit, and disposing the uncommitted SqlTransaction rolls it back and releases the lock. The entity is built with ToEntityModel after the commit, so the lock is not held during that conversion and the returned entity describes a saved row.

The price is waiting. CommandTimeout is 0, so a second save of the same brand waits as long as the first one holds the lock. That should be brief, because the transaction covers one select, a few assignments and one save, with no user interaction or outside call inside it. I add rowlock to the hint to ask for locking at row level, so that saves of different brands normally do not meet. Only one StockBrands row is requested per transaction, so two of these calls should not end up holding one brand while waiting for another.

GetById keeps its with(nolock) select and its null for a missing Id. It saves nothing, so it needs no update lock, and a reader should not queue behind a save. The business layer calls GetById and later calls Update or Delete, but those calls load the row again themselves, so a stale read there is not what gets written. I say this in a comment, since the different hints would otherwise look accidental.

DateTime.Now is still evaluated inside the assignments, which now run after the lock has been obtained. A save that had to wait therefore records the time at which it actually proceeds, not the time at which it was requested. The signatures do not change, so the calls passing the entity, or the brand id and the session's user id, compile as before. One thing stays as it is on purpose: two overlapping updates of the same brand still end with the later caller's five editable fields, because each caller supplies all five.

A test needs a real database and two connections. It should open a transaction on brand 7, set IsActive to 0 without committing, start Update on another thread and confirm that it does not finish; after the commit, Update should return and the row should have the new name with IsActive still false. The mirror case changes Name in the open transaction and runs Delete, expecting the new name to survive. Two smaller cases should pin down that an unknown Id still throws NoRecordsFound, and that a failed save leaves the row unchanged and free for the next save.

@@ -1,8 +1,10 @@
 /*
  * Creates, edits, soft-deletes and reads rows of the StockBrands table in the session's ERP
  * database, and checks or generates brand codes. Writes go through a StockBrands record object.
- * Update and Delete first load the existing row with ReadData, change some fields, then save the
- * whole record with Update. A failed Insert or Update throws an Exception carrying Sonuc. Update
+ * Update and Delete load the existing row with ReadData, change some fields, then save the whole
+ * record with Update. They do this in one transaction that locks the row from the read to the
+ * commit, so overlapping saves of the same brand run one after the other and do not write stale
+ * columns back. A failed Insert or Update throws an Exception carrying Sonuc. Update
  * and Delete throw NoRecordsFound for an unknown Id, while GetById returns null. Each call opens
  * and disposes its own connection and runs with no command timeout.
  */
@@ -70,46 +72,23 @@
 
         public Reel.Entities.Concrete.StockBrand Update(Oturum o, StockBrand entity)
         {
-            StockBrand updatedData = new StockBrand();
-            using (SqlConnection connection = new SqlConnection(o.connectionstring))
-            {
-                connection.Open();
-                SqlCommand command = connection.CreateCommand();
-                command.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                command.CommandTimeout = 0;
-                StockBrands _stockBrand = new StockBrands(command);
-                command.CommandText = "select * from StockBrands with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", entity.Id);
-                // The stored row is loaded first, so columns not set below, such as CreatedBy,
-                // CreatedDate and IsActive, keep their values when Update writes the record back.
-                // An Id with no row throws NoRecordsFound.
-                if (!_stockBrand.ReadData(command))
-                {
-                    throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound);
-                }
-
+            // The stored row is loaded and locked before the assignments below run, so columns
+            // not set here, such as CreatedBy, CreatedDate and IsActive, are written back with
+            // the values they hold at that moment. An Id with no row throws NoRecordsFound.
+            return ChangeStoredBrand(o, entity.Id, _stockBrand =>
+            {
                 _stockBrand.LastModifiedBy = entity.LastModifiedBy;
                 _stockBrand.LastModifiedDate = DateTime.Now;
 
-                // All five editable fields replace the values read above exactly as given, nulls
+                // All five editable fields replace the stored values exactly as given, nulls
                 // included. IsActive is not touched, so updating a soft-deleted brand leaves it
-                // inactive.
+                // inactive, also when the delete finishes while this call waits for the row.
                 _stockBrand.StockBrandCompanyId = entity.StockBrandCompanyId;
                 _stockBrand.Code = entity.Code;
                 _stockBrand.Name = entity.Name;
                 _stockBrand.ImageUrl = entity.ImageUrl;
                 _stockBrand.LogoThumb = entity.LogoThumb;
-
-                DefaultReturn returnValue = _stockBrand.Update(command);
-                if (!returnValue.Basarili)
-                {
-                    throw new Exception(returnValue.Sonuc);
-                }
-                updatedData = _stockBrand.ToEntityModel(_stockBrand);
-            }
-
-            return updatedData;
+            });
         }
 
         public Reel.Entities.Concrete.StockBrand GetById(Oturum o, int id)
@@ -125,6 +104,9 @@
                 command.CommandText = "select * from StockBrands with(nolock) where Id=@id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", id);
+                // This read saves nothing, so it takes no lock and does not wait for a running
+                // Update or Delete. Those two load the row again themselves, under a lock, and
+                // never write back what was read here.
                 // Unlike Update and Delete, a missing Id here returns null instead of throwing.
                 if (!_stockBrand.ReadData(command))
                 {
@@ -191,40 +173,17 @@
 
         public Reel.Entities.Concrete.StockBrand Delete(Oturum o, int stockBrandId, int deletedBy)
         {
-            StockBrand deletedData = new StockBrand();
-
-            using (SqlConnection connection = new SqlConnection(o.connectionstring))
-            {
-                connection.Open();
-
-                SqlCommand command = connection.CreateCommand();
-                command.Connection.ChangeDatabase(o.session.erp.erpdbname);
-                command.CommandTimeout = 0;
-                StockBrands _stockBrand = new StockBrands(command);
-                command.CommandText = "select * from StockBrands with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", stockBrandId);
-                if (!_stockBrand.ReadData(command))
-                {
-                    throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound);
-                }
-
+            // An Id with no row throws NoRecordsFound.
+            return ChangeStoredBrand(o, stockBrandId, _stockBrand =>
+            {
                 // Delete is soft: the row stays, DeletedBy and DeletedDate are set, IsActive
-                // becomes false, and the whole record is saved through Update. LastModifiedBy and
-                // LastModifiedDate keep their stored values.
+                // becomes false, and the whole record is saved. All other columns, among them
+                // Name, LastModifiedBy and LastModifiedDate, keep the values found once the row
+                // is locked, so an Update that finished just before is not undone.
                 _stockBrand.DeletedBy = deletedBy;
                 _stockBrand.DeletedDate = DateTime.Now;
                 _stockBrand.IsActive = false;
-
-                DefaultReturn returnValue = _stockBrand.Update(command);
-                if (!returnValue.Basarili)
-                {
-                   throw new Exception(returnValue.Sonuc);
-                }
-                deletedData= _stockBrand.ToEntityModel(_stockBrand);
-            }
-
-            return deletedData;
+            });
         }
 
         public string CodeGenerate(Oturum o,int stockBrandCompanyId)
@@ -249,5 +208,52 @@
 
             return returnValue;
         }
+
+        // Loads one stored brand, lets the caller set fields on it and saves the whole record, all
+        // in one transaction. Returns the saved brand. Throws NoRecordsFound for an unknown Id and
+        // an Exception carrying Sonuc when the save fails.
+        private StockBrand ChangeStoredBrand(Oturum o, int stockBrandId, Action<StockBrands> change)
+        {
+            using (SqlConnection connection = new SqlConnection(o.connectionstring))
+            {
+                connection.Open();
+                SqlCommand command = connection.CreateCommand();
+                command.Connection.ChangeDatabase(o.session.erp.erpdbname);
+                command.CommandTimeout = 0;
+                StockBrands _stockBrand = new StockBrands(command);
+
+                // Leaving this block without Commit, as both exceptions below do, rolls the
+                // transaction back and releases the row.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+
+                    // The save writes every column, so the values read here must still be current
+                    // when it runs. updlock keeps the row reserved until the transaction ends: a
+                    // second call for the same brand waits at this select and then reads what the
+                    // first one saved. A nolock or plain read would let both load the old row.
+                    command.CommandText = "select * from StockBrands with(updlock, rowlock) where Id=@id";
+                    command.Parameters.Clear();
+                    command.Parameters.AddWithValue("@id", stockBrandId);
+                    if (!_stockBrand.ReadData(command))
+                    {
+                        throw new Exception(Reel.Core.Constants.Messages.InformationMessage.NoRecordsFound);
+                    }
+
+                    // Other saves of this brand wait while this runs, so it should only set fields.
+                    change(_stockBrand);
+
+                    DefaultReturn returnValue = _stockBrand.Update(command);
+                    if (!returnValue.Basarili)
+                    {
+                        throw new Exception(returnValue.Sonuc);
+                    }
+
+                    transaction.Commit();
+                }
+
+                return _stockBrand.ToEntityModel(_stockBrand);
+            }
+        }
     }
 }
